When a player rebinds an action that needs several inputs, the dialog's title shows only the bind name from start to finish. Players should see which input they are on and how many are needed, so they can tell a skip or press registered.

The title is documented as set once in Init from the bind name, and nothing at the end of Update touches it, so it reads the same for the first input as for the last. That matters because results are positional: the keyboard handler reads inputKeys[0] and inputKeys[1], and one of the mouse binds takes four buttons by index. A player who loses their place, perhaps after a skip, ends up with a direction on the wrong key.

I put the counter in the title rather than appending it to body. Appending is only safe if every path through Update assigns body afresh each frame, which I would have to check; one path that leaves it alone would pile up suffixes. Assigning the whole title from the bind name plus the counter is safe to repeat every frame. Digits and a slash also need no new localization entry. The work goes right after base.Update(), when this frame's input is already handled, so the count is current.

The total is 4 for Quad and 2 for Axis. Other types need a single input, so their title stays as it is. The collected count comes from the list of the active controller, and the step is that count plus one, capped at the total, because the last input fills the list before the dialog closes. Take a keyboard Quad bind titled "Move" with two keys gathered: today the title is "Move", and it becomes "Move (3/4)". With all four gathered it stays at "Move (4/4)" instead of reaching 5/4.

A stick push adds no button, so the step does not advance for it; as I understand it that ends the bind anyway. A test should pin down the first step, a skip advancing the count, the cap at the total, and an unchanged title for a Button bind. The comment on title has to change too, since it would no longer be true for Axis and Quad. Callbacks and their lists are not involved.

@@ -38,7 +38,7 @@
     /// </summary>
     public TextMeshProUGUI body;
     /// <summary>
-    /// Set once in Init from the bind name.
+    /// Set in Init from the bind name. Axis and Quad binds also get a step counter on each Update.
     /// </summary>
     public TextMeshProUGUI title;
 
@@ -719,6 +719,24 @@
         // Runs only on frames where the dialog is visible and not ending, after this frame's input
         // has been handled.
         base.Update();
+        UpdateTitleProgress();
+    }
+
+    /// <summary>
+    /// Shows the bind name followed by the current step, for example "(2/4)", for binds that need
+    /// more than one input. The step is capped because the last input fills the list before closing.
+    /// </summary>
+    void UpdateTitleProgress()
+    {
+        InputType type = gameControllerInputBinds.Type;
+        if (type != InputType.Axis && type != InputType.Quad) return;
+
+        int total = type == InputType.Quad ? 4 : 2;
+        int collected = controller == Controller.Keyboard ? inputKeys.Count
+            : controller == Controller.Gamepad ? inputButtons.Count
+            : inputMouseButtons.Count;
+        int step = Math.Min(collected + 1, total);
+        title.text = Localization.Get("BIND_" + gameControllerInputBinds.Name.ToUpperInvariant()) + " (" + step + "/" + total + ")";
     }
 
     /// <summary>
